The workflow editor can only bring the whole graph into view. In a large workflow that leaves the nodes someone is working on small and hard to read, and framing just those nodes means zooming and panning by hand.

Pressing Ctrl+Home in the editor should bring the selected nodes into view, or the whole graph when nothing is selected. The shortcut must not take the key away from someone typing in a text field, using a list or drop-down, or working in the open operations menu. The existing ways of fitting the graph should behave as they do now.

`FitToView` takes no argument and builds its `nodes` array from every non-null entry in `vm.Nodes`. Nothing in that selection step asks what the user has selected, so every caller gets the whole graph. The keyboard offers no help either, because `WorkflowEditorControl_OnPreviewKeyDown` reacts to `Key.Escape` and to nothing else. Someone who wants to look closely at two nodes in a workflow of a hundred has to zoom and pan there by hand.

The fitting work that follows the `nodes` array probably needs no change, since framing a subset is the same calculation on a smaller input. The natural place for the choice is therefore right after the array is built, and not in a second method that repeats the bounds and zoom arithmetic. I give `FitToView` an optional `preferSelection` parameter that defaults to false. `OnFitToViewRequested` still calls `FitToView()` without an argument, so a request from the view model keeps fitting the whole graph.

To decide which nodes are selected, I ask the rendered containers. `ContainerFromItem` returns the element that Nodify generated for a node, and its `ItemContainer` has an `IsSelected` property. The alternative is to read a selection collection from the view model or from the editor. I would have to check how such a collection is bound and whether it can be null, while the container state is what the user actually sees highlighted. A node with no generated container simply counts as not selected.

An empty selection needs a defined result. Doing nothing would make the shortcut look broken, so the code keeps the full array when no selected node is found. With nodes A, B and C and only B selected, the present code always puts all three in `nodes`. With `preferSelection` set, the array becomes just B. With nothing selected it stays A, B and C, which matches an ordinary fit. If the graph has no nodes at all, the existing `nodes.Length == 0` check still returns early, because filtering an empty array leaves it empty.

The selection is read inside the dispatched action and not at the moment of the key press. The action runs at `ContextIdle` priority, after layout and rendering, so the containers should be up to date by then. In principle the selection can change between the key press and the action, and in that case the newer selection is framed. I find that acceptable, since it is the selection on screen when the view moves. Holding the key down queues the same fit several times, which should be harmless because each run works from the same nodes.

The harder part is deciding when the key belongs to the editor. The handler is a preview handler, so it sees Ctrl+Home before the focused element does. In a text box that combination moves the caret to the start, and a combo box or a list uses Home to jump to its first entry. If the handler claimed the key everywhere, it would break editing inside nodes and in the menu's search box. I therefore put the decision into `CanFitFromKeyboard`, which looks at the event's original source and at the state of the operations menu.

That method refuses when the source is a `TextBoxBase`, a `PasswordBox`, a `ComboBox` or a `ListBoxItem`. `ComboBoxItem` derives from `ListBoxItem`, so an entry in an open drop-down is covered as well. I deliberately do not test for `Selector`, although it looks like the tidy common base, because `NodifyEditor` is itself a `Selector` and the shortcut would then fail exactly when the editor has focus. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported. A custom text control that does not derive from `TextBoxBase` would still lose the key, so it has to be checked whether any node hosts one.

While `OperationsMenu.IsVisible` is true, the shortcut is refused whatever has focus. The user is choosing an operation at a particular spot, and moving the canvas underneath the menu would separate the two. Escape keeps its own branch, which still only calls `CloseContextMenu` and leaves the event unhandled.

As an example of the key handling, Ctrl+Home with focus on the canvas and the menu closed passes through the handler today with no effect there. Under the new code it calls `FitToView(preferSelection: true)` and sets `e.Handled`, so nothing further down reacts to the same press. The same keys in a text box leave the event untouched both before and after. Home alone, or with Shift added, also passes through, because the modifiers must equal `ModifierKeys.Control` exactly.

Tests should pin down the choice of nodes first: one selected node out of three, no selection, and an empty graph. For the keyboard they should check that a text box, a combo box and a visible operations menu each leave the event unhandled, and that the focused editor handles it. A call to `FitToView` without an argument should frame every node even while some are selected, because that is what existing requests rely on.

@@ -5,7 +5,8 @@
  * must stay paired. A right-button press captures the mouse for panning, and a release over empty
  * canvas opens the operations menu at the cursor. Toolbox drops create a node and prefab drops
  * paste a group, with the drop point mapped to canvas coordinates through the inverted viewport
- * transform.
+ * transform. Ctrl+Home brings the selected nodes into view, or the whole graph when nothing is
+ * selected.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
 using Nodify;
@@ -112,7 +114,11 @@
         FitToView();
     }
     
-    private void FitToView()
+    /// <summary>
+    /// Brings the whole graph into view. With <paramref name="preferSelection"/> set, only the
+    /// selected nodes are framed, unless none is selected.
+    /// </summary>
+    private void FitToView(bool preferSelection = false)
     {
         // ContextIdle runs after layout and rendering, so ActualWidth and node sizes are
         // available. If the editor still has no size, nothing happens.
@@ -124,6 +130,16 @@
             }
 
             NodeViewModelBase? [] nodes = vm.Nodes.Where(x => x is not null).ToArray();
+            if (preferSelection)
+            {
+                // An empty selection keeps the full array, so the whole graph is framed instead.
+                NodeViewModelBase? [] selected = nodes.Where(IsSelectedInEditor).ToArray();
+                if (selected.Length > 0)
+                {
+                    nodes = selected;
+                }
+            }
+
             if (nodes.Length == 0)
             {
                 return;
@@ -337,7 +353,8 @@
 
     /// <summary>
     /// As a preview event this reaches the control before the focused search box, so Escape closes
-    /// the menu from anywhere inside it.
+    /// the menu from anywhere inside it. Ctrl+Home is claimed only when the focused element has no
+    /// use for it.
     /// </summary>
     private void WorkflowEditorControl_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -345,6 +362,28 @@
         {
             CloseContextMenu();
         }
+        else if (e.Key == Key.Home
+                 && Keyboard.Modifiers == ModifierKeys.Control
+                 && CanFitFromKeyboard(e.OriginalSource))
+        {
+            FitToView(preferSelection: true);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Text fields, drop-downs and lists use Ctrl+Home themselves, and the canvas should not move
+    /// underneath an open operations menu.
+    /// </summary>
+    private bool CanFitFromKeyboard(object source)
+    {
+        if (DataContext is not EditorViewModel viewModel || viewModel.OperationsMenu.IsVisible)
+        {
+            return false;
+        }
+
+        // Selector is not tested here because NodifyEditor is one itself.
+        return source is not (TextBoxBase or PasswordBox or ComboBox or ListBoxItem);
     }
 
     /// <summary>
@@ -443,6 +482,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the selection from the rendered container. A node without a generated container
+    /// counts as not selected.
+    /// </summary>
+    private bool IsSelectedInEditor(NodeViewModelBase? node)
+    {
+        return node is not null
+               && Editor.ItemContainerGenerator.ContainerFromItem(node) is ItemContainer { IsSelected: true };
+    }
+
     private void Editor_OnMouseMove(object sender, MouseEventArgs e)
     {
         if (sender is NodifyEditor editor && DataContext is EditorViewModel vm)
